The dropdown of hydrant points for a given hydraulic line only offers hydrants that already have an active use. A hydrant on the line with no parcel link or no active use never appears, so it cannot be picked from that list. Callers should be able to ask for every hydrant on the line, while today's call keeps returning exactly what it returns now.

LoadPuntosHidrantesDesplegableByLinea takes only a line id, yet its query does two jobs. It ties punto_hidrante to secundario_toma and secundario_linea to find the line, and it also requires a rel_hidrante_parcela row, a uso and a uso_activo row. Because all of these are plain equality conditions in the where text, a hydrant missing any one of them drops out. The name speaks only of the line, and a caller has no way to separate the two filters.

I want the active-use restriction to be a choice on this method. Simply dropping it would change what PuntoHidranteManager gets today, since it passes just idLinea, so the one-argument form has to stay and keep its meaning. Turning the use tables into left joins is another route, but it would only bring in rows that distinct then has to collapse, for tables whose columns are never selected. Leaving those tables out of the from clause when they are not needed is simpler. A full second copy of the query is also possible, but the line conditions would then have to be kept in step in two places.

So the query moves into a form with a second argument, soloConUsoActivo, and the one-argument method calls it with true. The three use tables and their three conditions go in together or stay out together. That pairing matters: a table left in from without its condition would give a cross product, and a condition without its table would be invalid SQL. I put the use conditions first, ending in AND, so that with true the from and where strings come out character for character as they are now.

Take line 2 with two hydrants, A with an active use and B with no parcel link. Today the where starts with punto_hidrante.id = rel_hidrante_parcela.idpuntohidrante and ends with secundario_linea.id_linea_hidraulica = 2, and only A comes back. Calling with 2 alone, or with 2 and true, still gives only A. With 2 and false, the from is secundario_linea, secundario_toma, punto_hidrante, the where starts directly at the secundario_toma condition, and both A and B come back. The select is the same in both cases, so the rows have the same two columns, id and nombre.

A hydrant that does not reach the line through secundario_toma and secundario_linea is still left out with either value, which is right for a list by line. A test should pin down that the one-argument call matches the call with true, that B appears only with false, and that a hydrant with several active uses is listed once. Whichever screen wants the full list still has to pass false, probably through a matching method in the manager; until then nothing changes for users.

@@ -272,17 +272,24 @@
         }
 
         /// <summary>
-        /// Works like the method above but without the user condition, so hydrants on the line that
-        /// have no active use are still left out.
-        /// </summary>
-        public ArrayList LoadPuntosHidrantesDesplegableByLinea(int idLinea) {
+        /// Works like the method above but without the user condition. When soloConUsoActivo is
+        /// true, hydrants on the line that have no active use are left out; when it is false, every
+        /// hydrant on the line comes back, even one with no parcel link.
+        /// </summary>
+        public ArrayList LoadPuntosHidrantesDesplegableByLinea(int idLinea, bool soloConUsoActivo) {
             //clausula from
             string sel = "distinct punto_hidrante.id, punto_hidrante.nombre";
-            string from = "secundario_linea, secundario_toma, punto_hidrante, rel_hidrante_parcela, uso , uso_activo";
-            string where = "punto_hidrante.id = rel_hidrante_parcela.idpuntohidrante";
-            where += " AND rel_hidrante_parcela.idhidranteparcela = uso.id_punto_hidrante";
-            where += " AND uso_activo.id_uso = uso.id";
-            where += " AND secundario_toma.id_secundario_linea = punto_hidrante.id_secundario_toma";
+            string from = "secundario_linea, secundario_toma, punto_hidrante";
+            string where = "";
+            // The use tables and their conditions must go in together, because a table without its
+            // condition would give a cross product.
+            if (soloConUsoActivo) {
+                from += ", rel_hidrante_parcela, uso , uso_activo";
+                where += "punto_hidrante.id = rel_hidrante_parcela.idpuntohidrante";
+                where += " AND rel_hidrante_parcela.idhidranteparcela = uso.id_punto_hidrante";
+                where += " AND uso_activo.id_uso = uso.id AND ";
+            }
+            where += "secundario_toma.id_secundario_linea = punto_hidrante.id_secundario_toma";
             where += " AND secundario_linea.id = secundario_toma.id_secundario_linea";
             where = where + " AND secundario_linea.id_linea_hidraulica = " + idLinea.ToString(); 
             //clausula order by
@@ -293,6 +300,13 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Lists only the hydrants on the line that have an active use.
+        /// </summary>
+        public ArrayList LoadPuntosHidrantesDesplegableByLinea(int idLinea) {
+            return LoadPuntosHidrantesDesplegableByLinea(idLinea, true);
+        }
     }
 
 }
